The service contract gives readers a misleading picture of its routes. Every operation and lookup method takes a `dataSource` argument, but most route templates spell it `datasource`, and the comments do not say which arguments belong in the address and which one is the request body. They also hide that executing an operation is declared to answer in JSON while executing a lookup declares no format.

Make names in templates and signatures agree, and document for each of these methods where its arguments go and which answer format applies. Addresses, formats and signatures must stay as they are.

This contract is the one place where someone writing a client or an implementation learns how a call is put together, and today it describes that badly. The route templates for listing operations, reading one operation, listing lookups, reading one lookup and executing a lookup all use the placeholder `{datasource}`. The signatures say `dataSource`, and the route that executes an operation already says `{dataSource}`. So the same argument has two spellings, and the correct one appears in only one template.

I want to be exact about how serious that is. WCF compares template variable names with parameter names without regard to case, so the mismatch does not break a request. A GET on `/erp/operations` hands "erp" to `dataSource` under the present template, and it does the same once the template reads `/{dataSource}/operations`. The fault lies in what the declaration tells people. A reader has to know the binding rule to be sure that the two names mean one thing, and a search with matching case for `{dataSource}` finds only one of the six routes.

The comments are the larger gap. Each of them is a single summary such as "gets the operation list" or "triggers the query of a lookup list". None says that the data source name is the first path segment, that the id is the last, or that the remaining string on the two POST methods is the request body. That last point can only be worked out by noticing that `parameter` is missing from the template and that the body style is Bare.

The answer format is where this really costs something. The attribute for executing an operation sets `ResponseFormat` to JSON. The one for executing a lookup has the same verb and the same body style but sets no response format, and neither do the five GET routes. Take two calls against an endpoint with default web settings: a POST to `/erp/operations/customers` answers in JSON, while a POST to `/erp/lookups/customers` answers in XML. Both results are strings, so the signatures give no hint of the difference. After the change the calls still answer this way, but the documentation of each method says so.

The tempting alternative is to declare JSON on the lookup route as well and make the two POST methods alike. I decide against it. Clients that execute lookups probably parse the XML they get now, and switching the format would break them without any compile error. The same holds for the GET routes. If the service should speak one format throughout, that is a deliberate protocol decision and needs to be made with the clients in mind. Describing the present behaviour correctly is safe and useful either way.

For the spelling I could also go the other direction and rename the parameters to `datasource`. That would be worse: parameter names can be used as named arguments in C#, and they are part of the contract's message description. The text inside the braces of a template never appears in a request address. Adjusting the five templates to the signatures therefore touches only the side that nobody sends, and it lands on the spelling that the sixth template already has.

The wording on formats needs care. Where the attribute is silent, the web behaviour of the endpoint decides, and its default is XML, but a host can configure it differently. So I write that no response format is declared and that XML applies unless the endpoint is configured otherwise, instead of promising XML. For executing an operation I write that JSON is declared, since that is what the attribute establishes. I also document every parameter of a method once I document one of them, because the compiler warns about partly documented parameter lists when documentation output is switched on.

Nothing else should have to change. No method name, parameter, return type, verb or literal path segment is altered, so implementing classes and typed clients should compile as before. Help text that prints the template, if the host has it enabled, would probably show the new capitalisation, and that is the intended effect. Whether any other document quotes the old placeholder still has to be checked.

A small test can pin the naming down. It should read the template string from each `WebGet` or `WebInvoke` attribute by reflection, take the names between the braces, and require each to equal a parameter name with an ordinal comparison. For the method that lists operations, "datasource" against "dataSource" fails that check now and passes afterwards. The test has to work on the attribute's string, because the variable names that a `UriTemplate` object exposes are upper-cased and would hide the difference. A second check can assert that only the method executing an operation declares a response format, which keeps the new comments honest.

@@ -29,8 +29,13 @@
         /// <summary>
         /// gets the operation list
         /// </summary>
+        /// <param name="dataSource">name of the datasource, first segment after the base address</param>
+        /// <returns>
+        /// the operations of the datasource; no response format is declared here,
+        /// so it is XML unless the endpoint is configured otherwise
+        /// </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/{datasource}/operations")]
+        [WebGet(UriTemplate = "/{dataSource}/operations")]
         [FaultContract(typeof(WebBrokerException))]
         IEnumerable<string> GetOperations(string dataSource);
 
@@ -38,14 +43,30 @@
         /// <summary>
         /// gets the operation information
         /// </summary>
+        /// <param name="dataSource">name of the datasource, first segment after the base address</param>
+        /// <param name="operationId">id of the operation, last segment of the address</param>
+        /// <returns>
+        /// the information about the operation; no response format is declared here,
+        /// so it is XML unless the endpoint is configured otherwise
+        /// </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/{datasource}/operations/{operationId}")]
+        [WebGet(UriTemplate = "/{dataSource}/operations/{operationId}")]
         [FaultContract(typeof(WebBrokerException))]
         OperationInformation GetOperationInformation(string dataSource, string operationId);
         
         /// <summary>
         /// executes an operation
         /// </summary>
+        /// <param name="dataSource">name of the datasource, first segment after the base address</param>
+        /// <param name="operationId">id of the operation, last segment of the address</param>
+        /// <param name="parameter">
+        /// body of the request, sent bare, without a wrapper;
+        /// it is the only argument which is not part of the address
+        /// </param>
+        /// <returns>
+        /// the result of the operation; JSON is declared as the response format here,
+        /// unlike for the execution of a lookup
+        /// </returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "/{dataSource}/operations/{operationId}", Method = "POST", 
             BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
@@ -60,8 +81,13 @@
         /// <summary>
         /// gets the lookup list
         /// </summary>
+        /// <param name="dataSource">name of the datasource, first segment after the base address</param>
+        /// <returns>
+        /// the lookups of the datasource; no response format is declared here,
+        /// so it is XML unless the endpoint is configured otherwise
+        /// </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/{datasource}/lookups")]
+        [WebGet(UriTemplate = "/{dataSource}/lookups")]
         [FaultContract(typeof(WebBrokerException))]
         IEnumerable<string> GetLookups(string dataSource);
 
@@ -69,16 +95,32 @@
         /// <summary>
         /// gets the lookup information
         /// </summary>
+        /// <param name="dataSource">name of the datasource, first segment after the base address</param>
+        /// <param name="lookupId">id of the lookup, last segment of the address</param>
+        /// <returns>
+        /// the information about the lookup; no response format is declared here,
+        /// so it is XML unless the endpoint is configured otherwise
+        /// </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/{datasource}/lookups/{lookupId}")]
+        [WebGet(UriTemplate = "/{dataSource}/lookups/{lookupId}")]
         [FaultContract(typeof(WebBrokerException))]
         LookupInformation GetLookupInformation(string dataSource, string lookupId);
 
         /// <summary>
         /// triggers the query of a lookup list
         /// </summary>
+        /// <param name="dataSource">name of the datasource, first segment after the base address</param>
+        /// <param name="lookupId">id of the lookup, last segment of the address</param>
+        /// <param name="parameter">
+        /// body of the request, sent bare, without a wrapper;
+        /// it is the only argument which is not part of the address
+        /// </param>
+        /// <returns>
+        /// the result of the lookup; no response format is declared here, unlike for
+        /// the execution of an operation, so it is XML unless the endpoint is configured otherwise
+        /// </returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/{datasource}/lookups/{lookupId}", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = "/{dataSource}/lookups/{lookupId}", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         [FaultContract(typeof(WebBrokerException))]
         string ExecuteLookup(string dataSource, string lookupId, string parameter);
 
